Creating, updating and deleting a person each touch several tables, one statement after another, and nothing ties those statements together. If a later one fails, the earlier ones stay: a failed create leaves medical, social or education rows that belong to nobody, and a failed delete leaves a person pointing at details that are gone. Each of the three operations should take effect completely or not at all, and should join a transaction the caller already has open. One that overruns the default transaction time limit should fail and leave nothing behind. Signatures and successful results stay the same.

PersonDL does its three big operations as plain sequences of calls on other data classes. In CreatePerson the social and education rows are inserted first, their new keys are copied into pi, and only then is the person row inserted. Nothing around these calls opens a transaction, so each statement presumably commits by itself as soon as it runs. The order is sensible, because the person row needs those keys, but it means that every failure after the first insert leaves something in the database.

A concrete create shows it. Suppose the social insert returns 41, the education insert returns 57, and the person insert then throws. Today the exception reaches the caller while rows 41 and 57 remain, with no person row that refers to them. If the user corrects the input and tries again, another pair is inserted and the first pair stays orphaned. What I want is that the same failure leaves neither 41 nor 57 in the tables.

Delete is worse, because it damages a record that was good. DeletePerson reads the person, deletes the medical row by personInfo.MedicalID, and goes on to the education row before it deletes the person row. Take id 12 with MedicalID 30: if deleting the person row fails, person 12 is still there, but medical row 30 has already gone. Any later read that follows that key finds nothing. With a rollback, row 30 comes back along with everything else.

UpdatePerson has the same shape. The organization is updated just before the person row, so a failure in the last call leaves new organization data beside old person data. No key dangles here, which makes the fault harder to spot: the record looks valid but mixes two versions. I treat all three methods alike, since a guarantee that covers only create and delete would be hard to explain to whoever calls this class.

The mechanism I choose is an ambient transaction through TransactionScope. The calls made here, such as InsertInstance(pi) and DeleteInstance(id), pass no transaction, and I don't want to assume that the base class offers overloads that accept one. An ambient transaction needs no change in those calls, because connections opened inside the scope normally enlist by themselves. If any call throws, the scope is disposed without Complete and the work is rolled back.

The alternative the code suggests is undoing by hand: catch the failure in create and delete whatever was already inserted. That works only halfway. The undo can fail too, a process that dies in the middle never runs it, and for a delete it would mean inserting rows again, possibly under new keys. It would also need separate logic in each of the three methods, whereas a transaction handles them all in the same manner.

I keep the public methods thin. Each one opens the scope, calls a private method that holds the existing sequence, marks the scope complete and returns the value. The sequences then stay readable as they are, without another nesting level around every region, and the place where completeness is decided is three lines long. Person in the logic layer creates a PersonDL and forwards its arguments to these three methods, so their names, parameters and return types must not move, and they don't.

The isolation level needs a deliberate choice. A TransactionScope built without options uses Serializable, which takes far broader locks than these statements need and could make two simultaneous creates block each other. I use ReadCommitted when the class starts the transaction itself. Locks are still held until the end of the whole operation rather than for one statement, which is the unavoidable price of doing it atomically, but at least they are no stronger than necessary.

A caller with its own transaction is the case that is easy to get wrong. Joining an ambient transaction while asking for a different isolation level throws an ArgumentException. If the caller runs at Serializable and I always request ReadCommitted, CreatePerson fails before its first insert. So the helper looks at Transaction.Current and copies its level when there is one. The scope option is Required, so the person's rows then commit or roll back with the caller's work, and a failure inside also dooms the outer transaction.

Time is the other new way to fail. I set the timeout to TransactionManager.DefaultTimeout explicitly, because a freshly created TransactionOptions carries a zero timeout, which doesn't mean the configured default. An operation that exceeds the limit is aborted, and the caller may see a TransactionAbortedException when the scope closes, even though every statement seemed to succeed. That is the right outcome: the return value never reaches the caller unless the scope has been disposed cleanly.

All three methods also construct a second PersonDL just to handle the person row, although they already run on one. The constructor sets SysQueryID and calls Init, and with the scope in place that repeated setup would happen while the transaction is open. The current instance went through the same constructor before the scope began, so I call InsertInstance, UpdateInstance, GetInstance and DeleteInstance on it directly. The other data classes are still created within the sequence; moving them out would reshape the methods for little gain.

Some things lie outside this class and need checking. The project must reference the System.Transactions assembly. The Enterprise Library version in use should keep one connection per ambient transaction; an older one may open several and escalate to a distributed transaction, which the server has to permit. I also rely on the base class letting database exceptions through, which it probably does. If it swallowed one, the scope would complete after a partial failure. Finally, a rollback doesn't reset keys already written into pi, but a second create assigns them afresh.

Tests should run against a real database, since the point is what remains in the tables. One should make the person insert fail and assert that the social and education counts are unchanged. One should make the person delete fail and assert that the medical row still exists, and a similar one should cover the organization in an update. A further test should call CreatePerson inside a Serializable scope, leave that scope incomplete, and find no rows afterwards. The ordinary successful calls should return the same values as before.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Transactions;
 using PrileNix.Common.Model;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 namespace PrileNix.Common.Data
@@ -14,9 +15,38 @@
 		}		
 
 		/// <summary>
+		/// یک محدوده تراکنش می سازد تا عملیات مربوط به شخص در تمامی جداول یا کامل انجام شود یا اصلا انجام نشود
+		/// </summary>
+		private static TransactionScope CreateTransactionScope()
+		{
+			TransactionOptions options=new TransactionOptions();
+			options.Timeout=TransactionManager.DefaultTimeout;
+			// اگر فراخواننده تراکنشی باز کرده باشد باید با همان سطح جداسازی به آن پیوست
+			Transaction current=Transaction.Current;
+			if(current!=null)
+				options.IsolationLevel=current.IsolationLevel;
+			else
+				options.IsolationLevel=IsolationLevel.ReadCommitted;
+			return new TransactionScope(TransactionScopeOption.Required,options);
+		}
+
+		/// <summary>
 		/// در این تابع یک شخص با تمامی مشخصاتش در جداول مختلف ثبت می گردد
 		/// </summary>		
 		public int CreatePerson(CommonPersonInfo cpi,AddressInfo ai,PersonContactInfo pci,PersonInfo pi,EducationInfo edi,SocialInfo si,MedicalInfo mi,OrganizationInfo orgi)
+		{
+			using(TransactionScope scope=CreateTransactionScope())
+			{
+				int newPersonID=InsertPersonRows(cpi,ai,pci,pi,edi,si,mi,orgi);
+				scope.Complete();
+				return newPersonID;
+			}
+		}
+
+		/// <summary>
+		/// ثبت ردیف های شخص در جداول مختلف - فقط باید درون محدوده تراکنش فراخوانی شود
+		/// </summary>
+		private int InsertPersonRows(CommonPersonInfo cpi,AddressInfo ai,PersonContactInfo pci,PersonInfo pi,EducationInfo edi,SocialInfo si,MedicalInfo mi,OrganizationInfo orgi)
 		{			
 			#region CommonPerson
 			AddressDL addressDL=new AddressDL();
@@ -42,12 +72,11 @@
 			int newSocialID=socialDL.InsertInstance(si);
 			EducationDL educationDL=new EducationDL();
 			int newEducationID=educationDL.InsertInstance(edi);			
-			PersonDL personDL=new PersonDL();
 			pi.ID=cpi.ID;
 			pi.EducationID=newEducationID;
 			pi.MedicalID=newMedicalID;
 			pi.SocialID=newSocialID;
-			int newPersonID=personDL.InsertInstance(pi);
+			int newPersonID=InsertInstance(pi);
 			#endregion
 
 			return newPersonID;
@@ -57,6 +86,19 @@
 		/// در این تابع شخص با تمامی مشخصاتش در جداول مختلف به روز رسانی می گردد
 		/// </summary>		
 		public int UpdatePerson(CommonPersonInfo cpi,AddressInfo ai,PersonContactInfo pci,PersonInfo pi,EducationInfo edi,SocialInfo si,MedicalInfo mi,OrganizationInfo orgi)
+		{
+			using(TransactionScope scope=CreateTransactionScope())
+			{
+				int result=UpdatePersonRows(cpi,ai,pci,pi,edi,si,mi,orgi);
+				scope.Complete();
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// به روز رسانی ردیف های شخص در جداول مختلف - فقط باید درون محدوده تراکنش فراخوانی شود
+		/// </summary>
+		private int UpdatePersonRows(CommonPersonInfo cpi,AddressInfo ai,PersonContactInfo pci,PersonInfo pi,EducationInfo edi,SocialInfo si,MedicalInfo mi,OrganizationInfo orgi)
 		{			
 			#region CommonPerson
 			AddressDL addressDL=new AddressDL();
@@ -81,8 +123,7 @@
 			organizationDL.UpdateInstance(orgi);
 			#endregion		
 			
-			PersonDL personDL=new PersonDL();
-			int result=personDL.UpdateInstance(pi);			
+			int result=UpdateInstance(pi);
 						
 			return result;
 		}
@@ -91,10 +132,22 @@
 		/// در این تابع شخص با تمامی مشخصاتش در جداول مختلف پاک می گردد
 		/// </summary>		
 		public int DeletePerson(int id)
+		{
+			using(TransactionScope scope=CreateTransactionScope())
+			{
+				int deletedCommonPersonID=DeletePersonRows(id);
+				scope.Complete();
+				return deletedCommonPersonID;
+			}
+		}
+
+		/// <summary>
+		/// پاک کردن ردیف های شخص از جداول مختلف - فقط باید درون محدوده تراکنش فراخوانی شود
+		/// </summary>
+		private int DeletePersonRows(int id)
 		{						
 			#region Person
-			PersonDL personDL=new PersonDL();			
-			PersonInfo personInfo=personDL.GetInstance(id);
+			PersonInfo personInfo=GetInstance(id);
 			// پاک کردن مشخصاتی که قطعا وجود خارجی خواهند داشت
 			MedicalDL medicalDL=new MedicalDL();
 			medicalDL.DeleteInstance(personInfo.MedicalID);			
@@ -103,7 +156,7 @@
 			EducationDL educationDL=new EducationDL();
 			educationDL.DeleteInstance(personInfo.EducationID);			
 			// پاک کردن اطلاعات مربوط به شخص
-			personDL.DeleteInstance(id);			
+			DeleteInstance(id);
 			#endregion
 
 			#region CommonPerson
